The confirmation code this procedure returns has no fixed length. It is a number from 1 to 999999 with no leading zeros, so a user may receive "42" one time and "815302" the next. Screens, messages and input fields that expect a code of known length cannot rely on that. Callers should be able to ask for a code with an exact number of digits, padded with leading zeros where needed. Callers that pass only the user id should keep getting exactly what they get today, and the background entry point should support the same option.

Today executePrivate draws four random bytes, reads them as an unsigned 32-bit value, takes it modulo 999999 and adds 1. That gives AV11num in the range 1 to 999999. The code is then produced with StringUtil.Str at width 10 and trimmed, so its length depends on the draw. A value of 1000000 gives 1000000 % 999999 + 1 = 2 and the code "2". A value of 4294967295 gives 4294967295 % 999999 = 971589, plus 1, so 971590 and the code "971590". Anything that shows the code in fixed boxes, or checks its length before comparing, has to cope with anything from one to six characters.

What is missing is a way to ask for a length. The entry points take only the user id, execute(short, out string), executeUdp(short) and executeSubmit(short, out string), so there is nowhere to pass one in. I want an optional digit count. When it is given, the code is drawn uniformly as text over all strings of that many digits, leading zeros included. When it is not given, the behaviour must stay exactly as it is.

To keep callers safe, I add overloads and keep the existing signatures. One caller shares its context and calls execute(AV62UsuarioId, out AV56UsuConCodigo). A test calls execute(1, out codigo). The new execute takes the user id, a short digit count and then the out string. The old execute delegates to it with a count of 0. The arity differs, so overload resolution stays unambiguous, and the literal 1 in the test still binds to the two-argument form. I do the same for executeUdp, which gets a second overload taking the count. For executeSubmit, the old form delegates to a new one with 0, and the new one copies the count onto the freshly built background instance before initialize runs.

The count travels in a new field, AV13Digitos, in the same way the user id travels in AV9UsuarioId. initialize resets AV10UsuConCodigo and the cursor buffers but not the inputs. So the count has to be stored before initialize, and initialize must not touch it. I reword the comment in execute that says only the user id survives initialize. The name AV13Digitos continues the AV numbering without colliding with AV12HttpResponse.

For the draw itself, I considered keeping the legacy formula and only padding the result. That would be wrong. It never yields 0 and it caps at 999999, so asking for eight digits would still give at most six significant digits, and asking for four would overflow the length. Instead, when the count n lies between 1 and 9, I build a modulus of 10^n in an unsigned loop and take the random value modulo it. That gives 0 to 10^n - 1, which is exactly the set of n-digit strings once padded. Nine is the ceiling because 10^9 still fits in a uint, and anything below it fits the int AV11num. It also fits the width of 10 that StringUtil.Str already uses, so the existing Str-then-Trim step still gives the plain digits without truncation.

Padding happens after the trim. When the count is in range, the trimmed text is passed through string.PadLeft with '0' to the requested width. That is standard library and needs no new import. So 42 with six digits becomes "000042", and 967295 with six digits stays "967295".

The edge cases are counts of 0, negative, or above 9. I treat all of them as "no fixed length" and fall back to the legacy formula and trimming. Zero has to mean that, because the old overloads pass 0. For the others, throwing would introduce a new failure mode into a procedure whose errors are otherwise only reported through Gx_err after the insert. Clamping silently to 9 would hand back a code of a length the caller did not ask for. Falling back keeps the procedure total, and the field's doc comment states the rule. A count of 1 is allowed even though it is a weak code. Choosing the length is the caller's business, and the procedure already accepts short codes today.

The range check appears twice, once to choose the formula inside the using block and once to decide whether to pad. I keep both tests identical so the two can never disagree. A padded legacy code or an unpadded fixed code would break the length promise. Inside the using block the legacy branch keeps its explanatory comment and its example unchanged. The fixed branch gets its own comment on the bounds.

Nothing downstream needs to change. The insert cursor receives A156CodigoConfirmacionCodigo, which is set from AV10UsuConCodigo. A zero-padded string of up to nine characters goes through the same path as today's one-to-six-character string. The column is probably wide enough, since Str already produces up to ten characters before trimming, but that still has to be checked against the table definition for nine-digit codes. Commit handling, the cache flag and the error state are untouched.

For worked examples, take the random value 4294967295. Under the current lines and under the new default, it gives "971590". With a count of 6 it gives 4294967295 % 1000000 = 967295, so "967295". With a count of 4 it gives 7295, so "7295". Take the random value 1000000 instead. The default gives "2" as before. A count of 6 gives 0, padded to "000000".

A test should pin down several things. The two-argument execute still returns a string of one to six digits with no leading zero. execute with a count of 6 always returns exactly six characters, all digits. A count of 9 returns nine digits. A count of 0, -1 or 12 behaves like the default. A second test should check that the executeUdp overload with a count returns the same kind of value. Because the random source is not injectable, the tests can only assert shape and length rather than exact values, and they will repeat the call a number of times to make a short code likely to appear.

Finally, the file header describes the output as a trimmed string and says each entry point sets the user id field. I update it to mention the optional digit count, the default trimmed behaviour and the zero padding, so the header no longer contradicts the new paths.

@@ -1,7 +1,9 @@
 /*
  * Creates a random numeric confirmation code for a user, stores it as an active row in the
- * CodigoConfirmacion table stamped with the server time, and hands the code back as a trimmed
- * string. Callers enter through execute, executeUdp or executeSubmit; each sets the user id field,
+ * CodigoConfirmacion table stamped with the server time, and hands the code back as a string.
+ * By default the code is trimmed and has one to six digits; callers may instead ask for a fixed
+ * number of digits from 1 to 9, in which case the code is padded with leading zeros to that length.
+ * Callers enter through execute, executeUdp or executeSubmit; each sets the user id and digit count fields,
  * runs initialize to build the cursor buffers and data store provider, then runs executePrivate,
  * which reads the user's row, inserts the code, sets the error state and calls cleanup. Input,
  * output and cursor results travel between these steps in instance fields, so initialize must run
@@ -63,12 +65,22 @@
       public void execute( short aP0_UsuarioId ,
                            out string aP1_UsuConCodigo )
       {
-         // The user id is not reset by initialize, so it must be stored before that call.
+         // A digit count of 0 keeps the trimmed code of one to six digits.
+         execute(aP0_UsuarioId, 0, out aP1_UsuConCodigo);
+      }
+
+      public void execute( short aP0_UsuarioId ,
+                           short aP1_Digitos ,
+                           out string aP2_UsuConCodigo )
+      {
+         // The user id and the digit count are not reset by initialize, so they must be stored
+         // before that call.
          this.AV9UsuarioId = aP0_UsuarioId;
+         this.AV13Digitos = aP1_Digitos;
          this.AV10UsuConCodigo = "" ;
          initialize();
          executePrivate();
-         aP1_UsuConCodigo=this.AV10UsuConCodigo;
+         aP2_UsuConCodigo=this.AV10UsuConCodigo;
       }
 
       public string executeUdp( short aP0_UsuarioId )
@@ -79,21 +91,37 @@
          return AV10UsuConCodigo ;
       }
 
+      public string executeUdp( short aP0_UsuarioId ,
+                                short aP1_Digitos )
+      {
+         execute(aP0_UsuarioId, aP1_Digitos, out aP1_UsuConCodigo);
+         return AV10UsuConCodigo ;
+      }
+
       public void executeSubmit( short aP0_UsuarioId ,
                                  out string aP1_UsuConCodigo )
+      {
+         // A digit count of 0 keeps the trimmed code of one to six digits.
+         executeSubmit(aP0_UsuarioId, 0, out aP1_UsuConCodigo);
+      }
+
+      public void executeSubmit( short aP0_UsuarioId ,
+                                 short aP1_Digitos ,
+                                 out string aP2_UsuConCodigo )
       {
          icodigoconfirmacion objicodigoconfirmacion;
          // The background run uses a new instance with its own context, with the submit settings
          // copied from the current one.
          objicodigoconfirmacion = new icodigoconfirmacion();
          objicodigoconfirmacion.AV9UsuarioId = aP0_UsuarioId;
+         objicodigoconfirmacion.AV13Digitos = aP1_Digitos;
          objicodigoconfirmacion.AV10UsuConCodigo = "" ;
          objicodigoconfirmacion.context.SetSubmitInitialConfig(context);
          objicodigoconfirmacion.initialize();
          // PropagateCulture wraps the callback so the pool thread runs with the caller's culture
          // settings.
          ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objicodigoconfirmacion);
-         aP1_UsuConCodigo=this.AV10UsuConCodigo;
+         aP2_UsuConCodigo=this.AV10UsuConCodigo;
       }
 
       private void executePrivateCatch( object stateInfo )
@@ -123,14 +151,34 @@
          {
             byte[] randomBytes = new byte[4];
             rng.GetBytes( randomBytes);
-            // The unsigned value runs from 0 to 4294967295; modulo 999999 gives 0 to 999998 and
-            // adding 1 gives 1 to 999999, so the code has one to six digits and no leading zeros.
-            // For example, 1000000 gives 1000000 % 999999 = 1, plus 1 = 2.
-            AV11num = (int)(BitConverter.ToUInt32( randomBytes, 0) % 999999 + 1);
+            if ( ( AV13Digitos >= 1 ) && ( AV13Digitos <= 9 ) )
+            {
+               // A fixed length of n digits draws from 0 to 10^n - 1; 10^9 still fits the unsigned
+               // value and the result fits AV11num.
+               uint modulo = 1;
+               for ( int i = 0 ; i < AV13Digitos ; i++ )
+               {
+                  modulo = modulo * 10;
+               }
+               AV11num = (int)(BitConverter.ToUInt32( randomBytes, 0) % modulo);
+            }
+            else
+            {
+               // The unsigned value runs from 0 to 4294967295; modulo 999999 gives 0 to 999998 and
+               // adding 1 gives 1 to 999999, so the code has one to six digits and no leading zeros.
+               // For example, 1000000 gives 1000000 % 999999 = 1, plus 1 = 2.
+               AV11num = (int)(BitConverter.ToUInt32( randomBytes, 0) % 999999 + 1);
+            }
          }
          // Str pads the number to ten characters with no decimals; Trim removes the padding, so 42
          // becomes "42".
          AV10UsuConCodigo = StringUtil.Trim( StringUtil.Str( (decimal)(AV11num), 10, 0));
+         if ( ( AV13Digitos >= 1 ) && ( AV13Digitos <= 9 ) )
+         {
+            // With a fixed length the code is padded with leading zeros, so 42 with 6 digits
+            // becomes "000042".
+            AV10UsuConCodigo = AV10UsuConCodigo.PadLeft( AV13Digitos, '0');
+         }
          /* Using cursor P00162 */
          pr_default.execute(0, new Object[] {AV9UsuarioId});
          // Status 101 ends the fetch loop; the break keeps only the first row, so at most one
@@ -232,6 +280,11 @@
       /// Input user id, set by the entry methods before initialize runs.
       /// </summary>
       private short AV9UsuarioId ;
+      /// <summary>
+      /// Input digit count, set by the entry methods before initialize runs; 0, or any value
+      /// outside 1 to 9, keeps the trimmed code of one to six digits.
+      /// </summary>
+      private short AV13Digitos ;
       private short A15UsuarioId ;
       private int AV11num ;
       private int GX_INS29 ;
